The tool can turn the u-blox COM port off ("0") and back on ("1"), but the sensor device can only be disabled ("2"). Nothing on the command line brings it back. Once the sensor is off, the only way to restore it is by hand in Device Manager.

Please add an argument "3" that re-enables the same sensor device that "2" disables, mirroring the COM-port pair. The existing arguments "0", "1" and "2" must behave exactly as they do now, including the exception raised when no matching device is found.

Today `Main` recognises three exact strings. "0" calls `SetDev(2)`, "1" calls `SetDev(1)` and "2" calls `DisableHUAWEI_GPS()`. Any other argument exits without doing anything. The numbers passed to `SetDev` are the `StateChangeAction` values, 2 for Disable and 1 for Enable, and they go unchanged into `SP_PROPCHANGE_PARAMS.StateChange`. So the COM-port path is already parameterised on the action. The sensor path is not: `DisableHUAWEI_GPS` hard-codes `(uint)StateChangeAction.Disable` into `StateChange`. A sensor disabled through "2" therefore cannot be re-enabled through the tool.

The obvious fix is to give the sensor the same shape as `SetDev`: take the action as a parameter and wire a new argument "3" to the Enable value. While doing that I notice that `DisableHUAWEI_GPS` and `SetDev` are the same roughly ninety-line routine. They share the same `SetupDiGetClassDevsW` call with `DIGCF_ALLCLASSES | DIGCF_PRESENT`, the same enumeration loop, the same `ERROR_NO_MORE_ITEMS` handling with the fixed code 851967, the same class-install header and property-change parameters, and the same `finally` that destroys the device information set. They differ in only three places: the setup class GUID compared against (`Sensor` or `ComPort`), the two hardware-ID substrings checked after "USB" ("12D1"/"1570" or "1546"/"01A7"), and whether the action is fixed or passed in.

One option is to copy the action parameter into `DisableHUAWEI_GPS` and rename it. That leaves two near-identical loops to keep in step. Every comment about `GetLastWin32Error` ordering or `cbSize` would then have to live twice, though today it lives only in `DisableHUAWEI_GPS`. Instead I want one routine that takes the class GUID, the vendor substring, the product substring and the action. Both devices become thin wrappers around it. I already have the loop that accepts an action: the body of `SetDev`. I turn that into the shared routine, `ChangeDeviceState(Guid classGuid, string vendorId, string productId, uint action)`. Only its signature, the class comparison and the `Contains` line change. Its `finally` block, error checks and comments stay exactly as they are.

`SetDev(uint action)` keeps its name and summary and becomes a one-line call with `ComPort`, "1546" and "01A7". The old `DisableHUAWEI_GPS` goes away in favour of `SetSensor(uint action)`, which calls the helper with `Sensor`, "12D1" and "1570". Both are private statics, and nothing else in the program refers to them, so dropping the old sensor method name is safe. I keep the "USB" substring inside the shared routine rather than making it a parameter. Both devices require it today, and a third parameter that always receives "USB" would only add noise.

In `Main` the "2" branch becomes `SetSensor(2)` and a new "3" branch calls `SetSensor(1)`, mirroring how "0" and "1" pass 2 and 1 to `SetDev`. I keep passing bare numbers rather than casting the enum, because that is how the existing branches are written. The Chinese code legend comment at the top of `Main` gains "3-启用传感器". The English comment that lists the accepted strings and their action values would become false, so I reword it to name "0", "1", "2" and "3" and to say that "0" and "2" pass 2 (Disable) while "1" and "3" pass 1 (Enable).

Inside the shared routine, the comment that says "All three substrings must appear, though not necessarily in the same ID" stays true. The condition is still `hardwareIds != null && hardwareIds.Contains("USB") && hardwareIds.Contains(vendorId) && hardwareIds.Contains(productId)`. The inline marker "找到com口" (found COM port) would be wrong for the sensor, so it becomes the neutral "找到设备". The summary of the new routine carries the "stops after the first match, so a second matching device is left as it is" note that previously sat only on the sensor method. That note is now true of both callers.

Here is a concrete trace of argument "2" under the present lines. `DisableHUAWEI_GPS` enumerates all present devices. It skips every device whose `classGuid` is not `Sensor`, reads property 1 for sensor-class devices, and on the first one whose hardware IDs contain "USB", "12D1" and "1570" it sets `StateChange = 2`, `Scope = 1` (Global) and `HwProfile = 0`. It then calls `SetupDiChangeState` and breaks out of the loop. Under the new lines, "2" calls `SetSensor(2)`, which calls `ChangeDeviceState(Sensor, "12D1", "1570", 2)`. That comparison is `devdata.classGuid == classGuid` with `classGuid` equal to `Sensor`, and the `Contains` checks use "12D1" and "1570", so the result is the same filter and `StateChange` is again 2. If no device matches, the loop still reaches `ERROR_NO_MORE_ITEMS` and throws the same `ApplicationException` with code 851967 and "No device found matching filter.".

Argument "3" does nothing today. It falls through all three `if` branches and `Main` returns. Under the new lines it runs the same filter with `StateChange = 1`, which asks the class installer to enable the device. Argument "0" gives `ChangeDeviceState(ComPort, "1546", "01A7", 2)`, with exactly the values `SetDev(2)` used inline before.

One edge case concerns whether a disabled sensor is still returned by the enumeration, given the `DIGCF_PRESENT` flag. A disabled devnode is still present; it is only stopped. So the enumeration should still list it, and its hardware IDs should still be readable. This is the same assumption the existing "1" path already makes when it re-enables a COM port that "0" disabled, so I am not introducing a new dependency. If the sensor is physically unplugged, "3" will throw the "no device found" exception, just as "1" does for a missing COM port.

A second edge case is running "3" when the sensor is already enabled. `SetupDiChangeState` with `DICS_ENABLE` on an enabled device is generally a no-op that succeeds, and the existing "1" path carries the same behaviour. I add no special handling.

I considered making the vendor and product IDs command-line arguments so the tool could target any device. That changes the command-line contract and opens up matching far broader than intended, which is not what was asked. The constants stay fixed, next to each wrapper, where a maintainer would look for them.

Nothing else has to move. The Win32 declarations, the structures, `CheckError` and `GetStringPropertyForDevice` are untouched. The last-error handling right after `SetupDiEnumDeviceInfo` keeps its position relative to the call, because the loop body inside the shared routine is the old `SetDev` loop body, unchanged apart from the two comparisons.

A test on real hardware, or with a mocked SetupAPI layer, should establish four things. First, "2" followed by "3" leaves the sensor with the same enabled state it had before. Second, "0" and "1" still act only on the class with the `ComPort` GUID and the "1546"/"01A7" IDs. Third, "3" with no matching sensor raises the `ApplicationException` with code 851967. Fourth, an argument such as "4" still exits without touching any device.

@@ -24,14 +24,14 @@
 
         static void Main(string[] args)
         {
-            // 代码：0-禁用com口 1-启用com口 2-禁用传感器
+            // 代码：0-禁用com口 1-启用com口 2-禁用传感器 3-启用传感器
             if (args.Length == 0)
             {
                 return;
             }
-            // Only the exact strings "0", "1" and "2" do anything. Any other argument exits
-            // without touching a device. "0" passes 2 (the Disable value of StateChangeAction) and
-            // "1" passes 1 (Enable).
+            // Only the exact strings "0", "1", "2" and "3" do anything. Any other argument exits
+            // without touching a device. "0" and "2" pass 2 (the Disable value of
+            // StateChangeAction), "1" and "3" pass 1 (Enable).
             if (args[0] == "0")
             {
                 // 禁用com口
@@ -45,7 +45,12 @@
             else if (args[0] == "2")
             {
                 // 禁用传感器
-                DisableHUAWEI_GPS();
+                SetSensor(2);
+            }
+            else if (args[0] == "3")
+            {
+                // 启用传感器
+                SetSensor(1);
             }
         }
 
@@ -54,10 +59,31 @@
         #region private functions
 
         /// <summary>
-        /// Disables the first sensor-class device whose hardware ID matches. It stops after the
-        /// first match, so a second matching device is left as it is.
-        /// </summary>
-        static void DisableHUAWEI_GPS()
+        /// Enables or disables the first sensor-class device whose hardware ID matches. It stops
+        /// after the first match, so a second matching device is left as it is. The action is
+        /// sent to SetupDiChangeState as given, so it must be a StateChangeAction value.
+        /// </summary>
+        static void SetSensor(uint action)
+        {
+            ChangeDeviceState(Sensor, "12D1", "1570", action);
+        }
+
+        /// <summary>
+        /// Enables or disables the first serial-port device whose hardware ID matches. The action
+        /// is sent to SetupDiChangeState as given, so it must be a StateChangeAction value.
+        /// </summary>
+        static void SetDev(uint action)
+        {
+            ChangeDeviceState(ComPort, "1546", "01A7", action);
+        }
+
+        /// <summary>
+        /// Enables or disables the first device of the given setup class whose hardware IDs
+        /// contain "USB", vendorId and productId. It stops after the first match, so a second
+        /// matching device is left as it is. The action is sent to SetupDiChangeState as given,
+        /// so it must be a StateChangeAction value.
+        /// </summary>
+        static void ChangeDeviceState(Guid classGuid, string vendorId, string productId, uint action)
         {
             //Used to specify a pointer to the GUID for a device setup class.If the ClassGuid parameter is NULL, information about all device information sets is returned.
             var guid = Guid.Empty;
@@ -70,15 +96,10 @@
                 CheckError("SetupDiGetClassDevs");
                 // Enumerate the installed devices from the device information set that SetupDiGetClassDevs returns. SetupDiEnumDeviceInfo retrieves information about a device in a device information set.
                 SP_DEVINFO_DATA devdata = new SP_DEVINFO_DATA();
-                // SetupAPI rejects an SP_DEVINFO_DATA whose cbSize does not match the native
-                // structure size.
                 devdata.cbSize = (uint)Marshal.SizeOf(devdata);
                 uint i = 0;
                 while (true)
                 {
-                    // The end of the list is detected only through the last Win32 error, so this
-                    // check must come straight after the call, before any other P/Invoke resets
-                    // it.
                     SetupDiEnumDeviceInfo(info, i, out devdata);
                     // No more devices, and no matching device found.
                     if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
@@ -90,92 +111,15 @@
                     }
                     CheckError("SetupDiEnumDeviceInfo");
 
-                    if (devdata.classGuid == Sensor)
+                    if (devdata.classGuid == classGuid)
                     {
                         string hardwareIds = GetStringPropertyForDevice(info, devdata, 1u); // hardware id
                         // Hardware IDs come back as several null-separated strings, so Contains
                         // checks every ID at once. All three substrings must appear, though not
                         // necessarily in the same ID.
-                        if (hardwareIds != null && hardwareIds.Contains("USB") && hardwareIds.Contains("12D1") && hardwareIds.Contains("1570"))
+                        if (hardwareIds != null && hardwareIds.Contains("USB") && hardwareIds.Contains(vendorId) && hardwareIds.Contains(productId))
                         {
-                            // 找到传感器
-                            var ch = new SP_CLASSINSTALL_HEADER();
-                            ch.cbSize = (uint)Marshal.SizeOf(ch);
-                            ch.InstallFunction = DIF_PROPERTYCHANGE;
-
-                            SP_PROPCHANGE_PARAMS _params = new SP_PROPCHANGE_PARAMS();
-                            _params.ClassInstallHeader = ch;
-                            _params.StateChange = (uint)StateChangeAction.Disable;
-                            _params.Scope = (uint)Scopes.Global; // Gobal or Config - specific
-                            // With Global scope the profile number is not used, so 0 is passed.
-                            _params.HwProfile = 0;   // required for Config - specific
-
-                            // The class install params must be set on this device before
-                            // SetupDiChangeState, which reads them to know which state change to
-                            // apply.
-                            SetupDiSetClassInstallParams(info, ref devdata, ref _params, (uint)Marshal.SizeOf(_params));
-                            CheckError("SetupDiSetClassInstallParams");
-
-                            SetupDiChangeState(info, ref devdata);
-                            CheckError("SetupDiChangeState");
-                            break;
-                        }
-                    }
-                    i++;
-                }
-            }
-            finally
-            {
-                // The device information set is always released, including when CheckError throws
-                // partway through the loop.
-                if (info != IntPtr.Zero)
-                {
-                    SetupDiDestroyDeviceInfoList(info);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enables or disables the first serial-port device whose hardware ID matches. The action
-        /// is sent to SetupDiChangeState as given, so it must be a StateChangeAction value.
-        /// </summary>
-        static void SetDev(uint action)
-        {
-            //Used to specify a pointer to the GUID for a device setup class.If the ClassGuid parameter is NULL, information about all device information sets is returned.
-            var guid = Guid.Empty;
-            IntPtr info = IntPtr.Zero;
-
-            try
-            {
-                // Get information about all the attached devices for the specified device setup class.
-                info = SetupDiGetClassDevsW(ref guid, null, IntPtr.Zero, DIGCF_ALLCLASSES | DIGCF_PRESENT);
-                CheckError("SetupDiGetClassDevs");
-                // Enumerate the installed devices from the device information set that SetupDiGetClassDevs returns. SetupDiEnumDeviceInfo retrieves information about a device in a device information set.
-                SP_DEVINFO_DATA devdata = new SP_DEVINFO_DATA();
-                devdata.cbSize = (uint)Marshal.SizeOf(devdata);
-                uint i = 0;
-                while (true)
-                {
-                    SetupDiEnumDeviceInfo(info, i, out devdata);
-                    // No more devices, and no matching device found.
-                    if (Marshal.GetLastWin32Error() == ERROR_NO_MORE_ITEMS)
-                    {
-                        // Running past the last device without a match always ends in an
-                        // ApplicationException carrying this fixed code. The method never returns
-                        // quietly when nothing matches.
-                        CheckError("No device found matching filter.", 851967);
-                    }
-                    CheckError("SetupDiEnumDeviceInfo");
-
-                    if (devdata.classGuid == ComPort)
-                    {
-                        string hardwareIds = GetStringPropertyForDevice(info, devdata, 1u); // hardware id
-                        // Hardware IDs come back as several null-separated strings, so Contains
-                        // checks every ID at once. All three substrings must appear, though not
-                        // necessarily in the same ID.
-                        if (hardwareIds != null && hardwareIds.Contains("USB") && hardwareIds.Contains("1546") && hardwareIds.Contains("01A7"))
-                        {
-                            // 找到com口
+                            // 找到设备
                             var ch = new SP_CLASSINSTALL_HEADER();
                             ch.cbSize = (uint)Marshal.SizeOf(ch);
                             ch.InstallFunction = DIF_PROPERTYCHANGE;
